Screens that only need to show how many rows match (open tasks, unpaid invoices, upcoming deadlines) have no way to get that number except by selecting every matching row and counting them in memory. The database client should be able to return the exact number of rows that match the usual equality filters, without transferring the rows themselves.

Today the PostgREST part of the client offers `SelectAsync`, `InsertAsync`, `UpdateAsync` and `DeleteAsync`, and nothing else. A caller that wants a total has to call `SelectAsync<T>` with its filters, deserialize the whole list, and read `Count`. For a cabinet with many `taches` or `echeances_fiscales`, that downloads and parses every row just to display one number. PostgREST already knows how to answer this. When a request carries `Prefer: count=exact`, the response's `Content-Range` header ends with the total, for example `0-24/57`, or `*/0` when nothing matches. A HEAD request gets that header with no body at all.

The request path is the obstacle. Apart from `UploadFileAsync`, `EnvoyerAsync` is the single place that refreshes the token, builds the request through `Requete` and adds headers. Its only `Prefer` support is the `representation` flag, which hard-codes `return=representation` for inserts. I can either build the request by hand the way `UploadFileAsync` does, duplicating the refresh call, or give `EnvoyerAsync` an optional `preference` string added as a `Prefer` header. The second choice keeps the token refresh and header logic in one place. I put it after `jeton` with a null default, so `InsertAsync`'s `representation: true` and every positional call behave exactly as before. I keep the boolean rather than folding it into the new parameter, so the existing call does not have to change.

The new public method takes the table and the same equality filters as the other calls and reuses `Filtres`. It sends HEAD with `select=*` and `count=exact`, then passes the response to `VerifierAsync` like the other PostgREST calls. Because HEAD has no body, a failure message falls back to `Erreur serveur (code)`, and that is acceptable. `Content-Range` is a content header, so I read it from `reponse.Content.Headers` with `TryGetValues`. PostgREST's value has no unit, so the typed `ContentRange` property may reject it, while the raw values are still returned. I take what follows the last `/`. If the header is missing or the tail is not a number, for example `*` when the server could not count, the method throws an `HttpRequestException` instead of returning a misleading zero.

Two examples. With filters `cabinet_id = abc` on `taches` and 57 matching rows, the response carries `0-56/57`, the text after the last slash is `57`, and the method returns 57. With no match, the header is `*/0` and the result is 0. Before this change, both cases needed a full select, with 57 rows deserialized in the first case and an empty list in the second.

A test should pin down that the request method is HEAD and that the `Prefer` header equals `count=exact`. It should check that `0-24/3573` yields 3573 and `*/0` yields 0, and that a missing header raises. It should also check that `InsertAsync` still sends `return=representation` alone, because no preference is passed on that path.

@@ -167,6 +167,22 @@
         return await LireLignesAsync<T>(reponse);
     }
 
+    /// <summary>
+    /// Counts the rows matching the filters without fetching them: PostgREST answers a HEAD
+    /// carrying Prefer: count=exact with the total at the end of Content-Range ("0-24/57", "*/0").
+    /// </summary>
+    public async Task<int> CountAsync(string table, Dictionary<string, string>? filters = null)
+    {
+        using var reponse = await EnvoyerAsync(HttpMethod.Head, $"/rest/v1/{table}?select=*{Filtres(filters)}", null,
+            preference: "count=exact");
+        await VerifierAsync(reponse);
+        var plage = reponse.Content.Headers.TryGetValues("Content-Range", out var valeurs) ? valeurs.FirstOrDefault() : null;
+        var total = plage?[(plage.LastIndexOf('/') + 1)..];
+        return int.TryParse(total, out var nombre)
+            ? nombre
+            : throw new HttpRequestException("Nombre de lignes absent de la réponse");
+    }
+
     /// <summary>Inserts one object or a list of them and returns the rows as stored.</summary>
     public async Task<List<T>> InsertAsync<T>(string table, object payload)
     {
@@ -262,12 +278,14 @@
     }
 
     private async Task<HttpResponseMessage> EnvoyerAsync(HttpMethod methode, string chemin, object? corps,
-        bool representation = false, string? jeton = null)
+        bool representation = false, string? jeton = null, string? preference = null)
     {
         // Auth's own calls carry the anon key and need no session.
         if (jeton == null) await RafraichirSiExpireAsync();
         using var requete = Requete(methode, chemin, jeton);
         if (representation) requete.Headers.Add("Prefer", "return=representation");
+        // Any other PostgREST preference, such as count=exact for counting.
+        if (preference != null) requete.Headers.Add("Prefer", preference);
         if (corps != null)
             requete.Content = new StringContent(JsonSerializer.Serialize(corps, Json), Encoding.UTF8, "application/json");
         return await _http.SendAsync(requete);
